An event's display values are read once and then never again. If the stored event changes while its view model is alive, for example because a value or note is corrected, the value, unit, extra text, notes and markers on screen stay as they were, and the only remedy is to build a new view model. Callers need a way to bring an existing view model up to date and to learn whether anything displayed differs. If re-reading fails, the previous display must survive intact. Both existing initialization calls must keep behaving as they do today.

The display values live in public properties with private setters, and they are filled in exactly two places: InitializeAsync and InitEvent. Both guard their whole body with mIsInitialized and set that flag at the end. Once either has succeeded, no path leads back to the hooks. The comment on the flag says as much: the cached values do not refresh if the event changes.

That is a real gap for a class whose job is to turn a stored event into what the user sees. The hooks probably read the event that the subclass holds, so after a correction they would give the right answer, but nobody asks them. Take an event whose GetValue gives "45" when InitEvent runs. The event is then corrected so that GetValue would give "60". Calling InitEvent again finds the flag set and returns, and Value is still "45". With the new refresh method, the hooks run again, Value becomes "60" and the method returns true.

The simplest idea is to clear mIsInitialized and let InitEvent run again. I reject it because the properties are assigned one after another. If GetValue succeeds and GetNotes then throws, the row would carry the new value beside the old notes, and nothing would mark it as mixed. On a first load that risk is small, since there is nothing good to lose. On a refresh there is a complete, usable set of values already on screen, and it should not be damaged by a failed attempt.

Changing InitEvent so that it always reloads is the other obvious option, and it is worse. Its documented contract, shared with InitializeAsync, is that repeated calls are harmless and do nothing. Existing screens may well call both, and they should not start paying for extra hook calls or see values move under them. A separate method makes the refresh something a caller asks for on purpose.

So I gather the cached results into one small private object, and the public properties read from it. A refresh keeps a reference to the present object, puts an empty one in its place, runs the hooks into that, and on any exception restores the old one and rethrows. Restoring is then a single assignment rather than eight, and nobody can forget a property when a new one is introduced.

Starting from an empty object matters for another reason. Hooks are allowed to look at what has already been cached: the existing comment explains that each text is stored before its availability hook runs, so that an override can test the cached text itself. cFormattedTextEventViewModel does override AdditionalInformationAvailable, so this order is something I must keep. If a refresh wrote over the old values in place, a hook that peeks at a later property would see a leftover from the previous pass, where a first load shows null or false. With a fresh object, a refresh goes through the same states as a new view model.

The two initialization bodies are the same apart from a comment. A third copy for the refresh would be asking for drift, so the hook calls move into one private loading method and all three entry points go through it. InitializeAsync keeps its async signature and simply calls InitEvent. Because the call still happens inside the async method, an exception from a hook still ends up in the returned Task, as now, while InitEvent still throws directly.

I leave the first load's failure behaviour alone. Today, if a hook throws during InitEvent, the properties assigned before it keep their values, the flag stays false, and a later call tries again. InitEvent still loads straight into the current object without a rollback, so that remains true. Only the refresh promises to put things back.

The return value is there so that a caller can skip redrawing a row when nothing moved. A single boolean covers that need; reporting each property separately would add a public type and a contract for something a caller can find out by reading the properties. It compares all the texts, the three availability flags and the markers. The flags have to take part on their own account: cBloodGlucoseEventViewModel makes its notes depend on the event type as well as on the base check, so HasNotes could flip while the note text stays the same.

Markers need more care than the strings. GetMarkers returns a List, and an override may return the event's own list instead of a copy. If a second marker is then added to that list in place, the previous and the new object hold the same instance, and comparing them would say that nothing changed although the user should now see two markers. I therefore take an array copy while loading and compare those copies by content and order. The Markers property still returns exactly the list the hook supplied, so callers notice no difference there. A null list is tolerated and counts as empty in the comparison. Content equality relies on eMarker comparing by value, which is probably so, as its name follows the same pattern as the enum in this class.

Calling the refresh before anything has been loaded is legitimate and acts as the first load. It sets the flag, so a later InitializeAsync or InitEvent does nothing. The result then compares against the unread state, so an event whose GetUnit returns an empty string counts as changed from null. That is the right way to err, since the caller has drawn nothing from it yet.

I deliberately raise no change notification from here. Whether cViewModelBase offers one, and on which thread, still has to be checked, and a caller that asks for the refresh already knows when it happened and gets told whether it mattered. For the same reason I make no promise about concurrent use: a reader on another thread could see the empty object for a moment, so the refresh belongs on the thread that shows the values.

Several comments become false or incomplete and need mending along with the code. The header should mention the re-read, the flag's comment must stop saying that values never refresh, and InitEvent's comment must stop claiming that the first of the two calls always does the work. HasInfoButton's comment speaks of the initialization methods only, while the flags it reads can now also be loaded or altered by a refresh.

Tests should use a small subclass whose hooks return settable values and count their calls. They should pin that InitEvent followed by InitializeAsync still calls each hook once, and that a refresh after "45" becomes "60" returns true and shows "60". A second refresh without a change should return false. A marker appended to the same list instance must be reported, and so must a flag that flips while its text stays put. Finally, a GetNotes that throws during a refresh must let the exception through and leave every property, including Value, as it was before the call.

@@ -2,11 +2,13 @@
  * Turns a stored event into display-ready strings and flags for the UI. Subclasses supply value,
  * unit, extra text, notes and markers through the protected hooks. InitializeAsync or InitEvent
  * calls each hook once and caches the results in the public properties, which stay null or false
- * until then. Date and time strings come from a formatting service resolved from MvvmCross.
+ * until then; RefreshEvent calls the hooks again after the event has changed. Date and time
+ * strings come from a formatting service resolved from MvvmCross.
  */
 using MvvmCross.Platform;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Valrolin.mylife.Apps.Resources.Constants;
 using Valrolin.mylife.Apps.Services.Common;
@@ -27,11 +29,40 @@
         }
 
         /// <summary>
-        /// Set by whichever of InitializeAsync or InitEvent runs first; after that both return
-        /// without calling the hooks again, so the cached values do not refresh if the event
-        /// changes.
+        /// Set once the hooks have been read successfully; after that InitializeAsync and
+        /// InitEvent return without calling them again, and only RefreshEvent picks up later
+        /// changes to the event.
         /// </summary>
         private bool mIsInitialized;
+
+        /// <summary>
+        /// Results of one pass over the hooks, kept together so that RefreshEvent can replace
+        /// them as a whole and put the previous ones back if a hook throws.
+        /// </summary>
+        private sealed class cDisplayValues
+        {
+            public string Value, Unit, AdditionalInformation, Notes;
+            public bool HasAdditionalInformation, HasNotes, HasMarkers;
+            public List<eMarker> Markers;
+
+            /// <summary>
+            /// Copy taken while loading, because GetMarkers may return a list that is later
+            /// changed in place.
+            /// </summary>
+            public eMarker[] LoadedMarkers = new eMarker[0];
+
+            public bool IsSameAs(cDisplayValues other)
+            {
+                return Value == other.Value && Unit == other.Unit
+                    && HasAdditionalInformation == other.HasAdditionalInformation
+                    && AdditionalInformation == other.AdditionalInformation
+                    && HasNotes == other.HasNotes && Notes == other.Notes
+                    && HasMarkers == other.HasMarkers
+                    && LoadedMarkers.SequenceEqual(other.LoadedMarkers);
+            }
+        }
+
+        private cDisplayValues mDisplay = new cDisplayValues();
 
         protected abstract bool NotesAvailable();
         protected abstract bool MarkersAvailable();
@@ -73,18 +104,18 @@
             get { return eEventState.Green; }
         }
 
-        public string Value { get; private set; }
-        public string Unit { get; private set; }
+        public string Value { get { return mDisplay.Value; } }
+        public string Unit { get { return mDisplay.Unit; } }
         
-        public bool HasAdditionalInformation { get; private set; }
-        public string AdditionalInformation { get; private set; }
-        public bool HasNotes { get; private set; }
-        public string Notes { get; private set; }
-        public bool HasMarkers { get; private set; }
-        public List<eMarker> Markers { get; private set; }
-
-        /// <summary>
-        /// Reads the cached flags, so it is false until one of the initialization methods has run.
+        public bool HasAdditionalInformation { get { return mDisplay.HasAdditionalInformation; } }
+        public string AdditionalInformation { get { return mDisplay.AdditionalInformation; } }
+        public bool HasNotes { get { return mDisplay.HasNotes; } }
+        public string Notes { get { return mDisplay.Notes; } }
+        public bool HasMarkers { get { return mDisplay.HasMarkers; } }
+        public List<eMarker> Markers { get { return mDisplay.Markers; } }
+
+        /// <summary>
+        /// Reads the cached flags, so it is false until they are loaded and may change on a refresh.
         /// </summary>
         public virtual bool HasInfoButton
         {
@@ -93,48 +124,66 @@
 
         public override async Task InitializeAsync()
         {
+            InitEvent();
+        }
+
+        /// <summary>
+        /// Does the same work as InitializeAsync without a Task; because they share the flag, the
+        /// two are interchangeable and do nothing once the values have been loaded.
+        /// </summary>
+        public void InitEvent()
+        {
             if (!mIsInitialized)
             {
-                Value = GetValue();
-                Unit = GetUnit();
-
-                // Each text is stored before its availability hook runs, so an override such as
-                // the formatted-text one can test the cached text itself.
-                AdditionalInformation = GetAdditionalInformation();
-                HasAdditionalInformation = AdditionalInformationAvailable();
-
-                Notes = GetNotes();
-                HasNotes = NotesAvailable();
-
-                Markers = GetMarkers();
-                HasMarkers = MarkersAvailable();
-
-                mIsInitialized = true;
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as InitializeAsync without a Task; because they share the flag, the
-        /// two are interchangeable and only the first call does anything.
-        /// </summary>
-        public void InitEvent()
-        {
-            if (!mIsInitialized)
-            {
-                Value = GetValue();
-                Unit = GetUnit();
-
-                AdditionalInformation = GetAdditionalInformation();
-                HasAdditionalInformation = AdditionalInformationAvailable();
-
-                Notes = GetNotes();
-                HasNotes = NotesAvailable();
-
-                Markers = GetMarkers();
-                HasMarkers = MarkersAvailable();
-
-                mIsInitialized = true;
-            }
+                LoadDisplayValues();
+            }
+        }
+
+        /// <summary>
+        /// Calls the hooks again and returns true if any cached value differs from before. If a
+        /// hook throws, the previous values stay in place. Counts as the first load if nothing
+        /// has been loaded yet.
+        /// </summary>
+        public bool RefreshEvent()
+        {
+            cDisplayValues lPrevious = mDisplay;
+
+            // Starting empty lets the hooks see the same state as on a first load.
+            mDisplay = new cDisplayValues();
+            try
+            {
+                LoadDisplayValues();
+            }
+            catch
+            {
+                mDisplay = lPrevious;
+                throw;
+            }
+
+            return !mDisplay.IsSameAs(lPrevious);
+        }
+
+        private void LoadDisplayValues()
+        {
+            mDisplay.Value = GetValue();
+            mDisplay.Unit = GetUnit();
+
+            // Each text is stored before its availability hook runs, so an override such as
+            // the formatted-text one can test the cached text itself.
+            mDisplay.AdditionalInformation = GetAdditionalInformation();
+            mDisplay.HasAdditionalInformation = AdditionalInformationAvailable();
+
+            mDisplay.Notes = GetNotes();
+            mDisplay.HasNotes = NotesAvailable();
+
+            mDisplay.Markers = GetMarkers();
+            if (mDisplay.Markers != null)
+            {
+                mDisplay.LoadedMarkers = mDisplay.Markers.ToArray();
+            }
+            mDisplay.HasMarkers = MarkersAvailable();
+
+            mIsInitialized = true;
         }
 
         /// <summary>
